Cyclic commands and init commands each carry their own copy of the same rules. Both decide for themselves whether a command is logical, whether to write Addr or the Adp/Ado pair, and how a comment goes into the ENI file. Anyone correcting one of these rules has to remember the second copy, and the one intended difference, for fixed process data commands, is easy to miss. We want these rules stated once for both kinds of command, with that exception clearly marked. The generated XML must stay exactly as it is, and existing callers must compile unchanged.

EcDependencyCommand and EcDependencyInitCmd describe two uses of the same thing, an EtherCAT command with an address and a data length. One goes out cyclically and the other once in a state transition. Today they share no code, so everything they have in common is written twice: six properties, a private IsLogical, and most of the middle of GenerateXml.

The duplication matters because these are rules and not just boilerplate. IsLogical decides which address elements end up in the ENI output. If it says yes, the command writes Addr; if it says no, it writes Adp and Ado. If the two copies drift apart, a cyclic command and an init command of the same type would be addressed by different conventions, and nothing in the compiler would object.

There is already one difference between the copies, and it is deliberate. The cyclic version also requires CmdId to differ from ECmdId.EPdFixed before it treats ELrd, ELwr or ELrw as logical. The init version has no CmdId and tests only the command type. Read side by side, the two properties look like near duplicates, and it takes a careful look to see that the extra condition is the whole point of the first one. I want that exception to stand out on its own.

I put the shared part in an abstract base class that both commands derive from. It holds Comment, Cmd, Addr, Adp, Ado and DataLength, the plain test on the command type, and two protected methods: one writes the comment and the other writes the command number followed by the address. The cyclic command overrides the test and combines its EPdFixed condition with the base answer, so the override contains only what is special about it.

A static helper taking the writer, the comment, the command type and three addresses would also remove the repeated XML lines. It would leave the properties and the logical test duplicated, though, and the call would take several uint arguments in a row that are easy to swap. Folding both classes into one is worse: states, image offsets and copy infos mean nothing for an init command, and transitions and retries mean nothing for a cyclic one.

I considered letting the base class write the whole element and call hooks for the rest. The element orders do not line up well enough for that. A cyclic command writes its comment and then goes straight on to Cmd, while an init command puts the optional Requires element between them. That is why the comment and the command with its address are two separate methods: each GenerateXml keeps its own sequence and calls them at the right points.

The data length stays with the derived classes when it is written. The cyclic command always writes DataLength after the address, whereas the init command writes Data as hex when it is not null and falls back to DataLength only otherwise. The property itself is the same uint in both and moves up. Cnt stays where it is as well, since it is an int? in one class and a uint? in the other, and unifying the type could affect code that assigns it.

The first case I check is a fixed process data command: Cmd is ELrd, CmdId is EPdFixed, Adp is 1001 and Ado is 4096. The present property returns false because of the CmdId condition, so the output has Adp 1001 and Ado 4096 and no Addr. With the override, the CmdId condition is false and base.IsLogical is never evaluated, so the shared method takes the same branch and writes the same two elements. Had I moved only the plain type test up and forgotten the override, this command would have written Addr 0 instead, which is exactly the mistake to guard against.

The second case is an init command with Cmd ELwr, Addr 65536, an empty comment and Requires set to EFrame. Today it writes no Comment element, then Requires with the text frame, then the Cmd number, then Addr 65536. Under the new structure the comment method returns at once for the empty string, Requires is still written by the init command itself, and the shared method then writes Cmd and Addr 65536. The order and the values are identical.

A null comment behaves like an empty one in both versions, because string.IsNullOrEmpty covers both. A comment with text still goes through WriteCData inside a Comment element. I turn the condition into an early return, which changes the shape of the code but not its outcome.

For callers, the names, types and accessors of the moved properties are unchanged, and they stay public. The engine assigns cmd.Adp and cmd.Ado and reads cmd.Cmd, the process image code reads Addr and DataLength, and the slave code creates an EcDependencyInitCmd with an object initializer. All of these work the same with inherited properties. Code that inspects the types by reflection and asks only for declared members would notice the move, but I think it unlikely that the program does so.

IsLogical changes from private to protected virtual. That does not open it to the outside; it only lets the cyclic command refine it. The base constructor is the implicit one and calls nothing virtual, so there is no moment at which the override could run on a half-built object. I leave the constructors of both derived classes alone.

The comments need some care too. The summary of the cyclic command explains logical and non-logical addressing, which now belongs to the shared class, so I move the explanation there and let the cyclic summary say just what it is. The override gets its own sentence on fixed process data commands. The summary of the init command remains true as it stands.

A test should pin the output rather than the class structure. It should write cyclic commands with ELrd, ELwr and ELrw, each with CmdId set to EPdFixed and to some other value, and check which address elements appear. It should do the same for init commands with a logical and a non-logical type, once with Requires set, to fix its position between Comment and Cmd. Comparing the complete strings before and after would be the strongest check that nothing in the generated ENI moves.

@@ -4,56 +4,46 @@
 namespace EcEniEngine
 {
     /// <summary>
-    /// A datagram of a cyclic frame (ENI Cyclic/Frame/Cmd). Logical commands address the process
-    /// data by Addr; the others address a slave (Adp) and a register (Ado).
-    /// </summary>
-    class EcDependencyCommand
-    {
-        public EcDependencyCommand()
-        {
-            State = new List<EcStateType>();
-            CopyInfos = new List<EcDependencyCopyInfo>();
-        }
-
-        /// <summary>The states in which the master sends the command.</summary>
-        public List<EcStateType> State { get; set; }
+    /// What cyclic and init commands have in common: the EtherCAT command, the address it goes to
+    /// and the length of its data. Logical commands address the process data by Addr; the others
+    /// address a slave (Adp) and a register (Ado).
+    /// </summary>
+    abstract class EcDependencyCommandBase
+    {
+        /// <summary>Free text for the reader of the ENI file; null or empty for none.</summary>
         public string Comment { get; set; }
         public EcCommandType Cmd { get; set; }
-        public ECmdId CmdId { get; set; }
+        /// <summary>The logical address; only written for logical commands.</summary>
         public uint Addr { get; set; }
+        /// <summary>The slave address; only written for commands that are not logical.</summary>
         public uint Adp { get; set; }
+        /// <summary>The register address; only written for commands that are not logical.</summary>
         public uint Ado { get; set; }
+        /// <summary>The length of the data in bytes.</summary>
         public uint DataLength { get; set; }
-        /// <summary>The expected working counter; null when not checked.</summary>
-        public int? Cnt { get; set; }
-        /// <summary>Byte offsets of the datagram's data in the input and output image.</summary>
-        public uint InputOffs { get; set; }
-        public uint OutputOffs { get; set; }
-        /// <summary>The process data of slaves this command carries.</summary>
-        public List<EcDependencySyncUnitPair> SuPairs { get; set; }
-        /// <summary>Slave-to-slave copies the master does after receiving this datagram.</summary>
-        public List<EcDependencyCopyInfo> CopyInfos { get; set; }
-
-        private bool IsLogical
-        {
-            get
-            {
-                return CmdId != ECmdId.EPdFixed &&
-                       (Cmd == EcCommandType.ELrd || Cmd == EcCommandType.ELwr || Cmd == EcCommandType.ELrw);
-            }
-        }
-
-        public void GenerateXml(XmlWriter writer)
-        {
-            writer.WriteStartElement("Cmd");
-            foreach (var state in State)
-                writer.WriteElementString("State", EcStateTypeHelper.GetName(state));
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                writer.WriteStartElement("Comment");
-                writer.WriteCData(Comment);
-                writer.WriteEndElement();
-            }
+
+        /// <summary>True if the command is addressed by Addr, false if by Adp and Ado.</summary>
+        protected virtual bool IsLogical
+        {
+            get { return Cmd == EcCommandType.ELrd || Cmd == EcCommandType.ELwr || Cmd == EcCommandType.ELrw; }
+        }
+
+        /// <summary>Writes the Comment element, or nothing if there is no comment.</summary>
+        protected void WriteComment(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(Comment)) return;
+
+            writer.WriteStartElement("Comment");
+            writer.WriteCData(Comment);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the Cmd element and the address elements that follow it: Addr for a logical
+        /// command, Adp and Ado for any other.
+        /// </summary>
+        protected void WriteCmdAndAddress(XmlWriter writer)
+        {
             writer.WriteElementString("Cmd", ((int)Cmd).ToString());
             if (IsLogical)
             {
@@ -64,6 +54,46 @@
                 writer.WriteElementString("Adp", Adp.ToString());
                 writer.WriteElementString("Ado", Ado.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// A datagram of a cyclic frame (ENI Cyclic/Frame/Cmd).
+    /// </summary>
+    class EcDependencyCommand : EcDependencyCommandBase
+    {
+        public EcDependencyCommand()
+        {
+            State = new List<EcStateType>();
+            CopyInfos = new List<EcDependencyCopyInfo>();
+        }
+
+        /// <summary>The states in which the master sends the command.</summary>
+        public List<EcStateType> State { get; set; }
+        public ECmdId CmdId { get; set; }
+        /// <summary>The expected working counter; null when not checked.</summary>
+        public int? Cnt { get; set; }
+        /// <summary>Byte offsets of the datagram's data in the input and output image.</summary>
+        public uint InputOffs { get; set; }
+        public uint OutputOffs { get; set; }
+        /// <summary>The process data of slaves this command carries.</summary>
+        public List<EcDependencySyncUnitPair> SuPairs { get; set; }
+        /// <summary>Slave-to-slave copies the master does after receiving this datagram.</summary>
+        public List<EcDependencyCopyInfo> CopyInfos { get; set; }
+
+        /// <summary>Fixed process data commands use Adp and Ado, whatever their command type.</summary>
+        protected override bool IsLogical
+        {
+            get { return CmdId != ECmdId.EPdFixed && base.IsLogical; }
+        }
+
+        public void GenerateXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("Cmd");
+            foreach (var state in State)
+                writer.WriteElementString("State", EcStateTypeHelper.GetName(state));
+            WriteComment(writer);
+            WriteCmdAndAddress(writer);
             writer.WriteElementString("DataLength", DataLength.ToString());
             if (Cnt != null) writer.WriteElementString("Cnt", Cnt.ToString());
             writer.WriteElementString("InputOffs", InputOffs.ToString());
@@ -133,7 +163,7 @@
     /// once in the state transitions listed. Logical commands address by Addr, the others by Adp
     /// and Ado; without Data, DataLength bytes are read or zeros written.
     /// </summary>
-    class EcDependencyInitCmd
+    class EcDependencyInitCmd : EcDependencyCommandBase
     {
         public const uint DefaultRetries = 3;
 
@@ -146,48 +176,23 @@
         public List<EcTransitionType> Transition { get; private set; }
         /// <summary>Sent before the slaves' init commands of the same transition (master commands).</summary>
         public bool BeforeSlave { get; set; }
-        public string Comment { get; set; }
         public EcRequiresType Requires { get; set; }
-        public EcCommandType Cmd { get; set; }
-        public uint Adp { get; set; }
-        public uint Ado { get; set; }
-        public uint Addr { get; set; }
         public byte[] Data { get; set; }
-        public uint DataLength { get; set; }
         public uint? Cnt { get; set; }
         public uint? Retries { get; set; }
         /// <summary>Timeout in ms; null for the master's default.</summary>
         public uint? Timeout { get; set; }
 
-        private bool IsLogical
-        {
-            get { return Cmd == EcCommandType.ELrd || Cmd == EcCommandType.ELwr || Cmd == EcCommandType.ELrw; }
-        }
-
         public void GenerateXml(XmlWriter writer)
         {
             writer.WriteStartElement("InitCmd");
             foreach (var transition in Transition)
                 writer.WriteElementString("Transition", EcTransitionTypeHelper.GetName(transition));
             if (BeforeSlave) writer.WriteElementString("BeforeSlave", "true");
-            if (!string.IsNullOrEmpty(Comment))
-            {
-                writer.WriteStartElement("Comment");
-                writer.WriteCData(Comment);
-                writer.WriteEndElement();
-            }
+            WriteComment(writer);
             if (Requires != EcRequiresType.EUndefined)
                 writer.WriteElementString("Requires", Requires == EcRequiresType.EFrame ? "frame" : "cycle");
-            writer.WriteElementString("Cmd", ((int)Cmd).ToString());
-            if (IsLogical)
-            {
-                writer.WriteElementString("Addr", Addr.ToString());
-            }
-            else
-            {
-                writer.WriteElementString("Adp", Adp.ToString());
-                writer.WriteElementString("Ado", Ado.ToString());
-            }
+            WriteCmdAndAddress(writer);
             if (Data != null)
                 writer.WriteElementString("Data", EcXmlUtility.ToHexBinary(Data));
             else
